When the Christmas pass panel has bad data to work with, it gives almost no clue. A level without a config leaves the experience bar stale in silence, mismatched experience draws figures like -20/200, a reward row that fails does not say which row, and a missing showcase node ends in an anonymous null reference. Configs that are out of order are not noticed at all. Each of these cases should leave a console message with the level, row or node and the values involved. What the panel displays, and which exceptions it raises, must stay the same.

The panel trusts its inputs: the config list, the player's level and experience, and a child node found by name. When one of them is wrong, the code either carries on quietly or fails somewhere that does not identify the culprit. I want each such point to say what it sees, without changing what the player gets.

The plainest silent case is in UpdateExpNode. If GetPassLevelCfg returns null for the current level, the method returns before it touches the level text, the slider text or the slider. The bar then keeps whatever it had, which looks like a refresh that never happened. Suppose the level is 31 and no config exists for it: today nothing is written anywhere. With the change the same return happens, preceded by a warning that carries level 31, the experience total and the number of loaded configs.

The next case is a config that exists but disagrees with the experience total. The non-max branch subtracts the previous level's LevelNeed from both sides. Take level 4 with a previous threshold of 300, its own threshold of 500 and AllExp at 280. The text becomes -20/200 and the slider receives -0.1. Those numbers still go to the widgets under the new lines, but a warning now states that the experience does not match level 4, quotes AllExp 280 and repeats the -20/200 on screen.

A zero span is similar. If the previous and current thresholds are both 300 and AllExp is 300, the division is a float zero by zero, so it yields NaN rather than an exception, and the text reads 0/0. I report any need of zero or less separately from a mismatch, because it points at the config table and not at the player's data. Level 1 divides directly by its own LevelNeed, so it goes through the same check, and so does the max-level span, where both sides are the same gap.

I treat progress exactly equal to the need as acceptable. The bar is simply full, and it may be a brief state before the level moves on. Only a value below zero or strictly above the need is worth a warning. A check that fires on a legitimate full bar would teach people to ignore it.

The bar also dereferences neighbouring configs: the previous level in the ordinary branch, and level minus one and minus two at max level. If one is missing, the LevelNeed access throws a null reference that does not say which level was absent. A pass whose max level is 2 asks for level 0, which probably has no config. I route these lookups through one small method that logs the missing level and still returns null, so the exception comes from the same subtraction as before.

InitShowItem has a more awkward flaw. It calls Find and reads gameObject in one expression, then checks the result for null. Find returns null for a missing child, so the expression throws before that check can help. Splitting the lookup lets me log the node name and its parent first. I deliberately let the access fail afterwards. Returning early would leave a wrapper that has been constructed but never awakened, and later code would probably stumble over it in a more confusing way.

Rows are filled inside an async local function started with Coroutine, so a failure there surfaces away from the scroll view call that caused it. If index 11 arrives while ten configs are loaded, passCfgList[10] throws an out-of-range exception that mentions neither the row nor the object. I wrap the body in a try block that logs the row number, the config count, the GameObject and the exception text, then rethrows with a bare throw. The exception continues with its type and stack intact, so however the task library handles it today still applies.

The catch block must not fail itself. Because Awake is awaited, the row object or the list may be gone by the time something throws. Formatting the GameObject directly, rather than reading its name, is safe for a destroyed Unity object, and the config count goes through a property that tolerates a null list. Without that care the diagnostic could replace the very exception it is meant to explain.

The showcase has its own quiet path. When no later level carries IsShowNext, the existing comment says that it keeps whatever it showed before. That may be acceptable behaviour, but it can also be a forgotten flag in the table, and on screen the two look the same. An else branch with a warning naming the current level makes the situation visible while leaving the showcase alone.

Some of these faults can be caught before any player reaches the affected level, so I also check the list once, right after OnAwake loads it. A null or empty list is an error. Otherwise I verify that each entry's PassLevel equals its 1-based position, since the row callback passes that position on as the level number, and that LevelNeed rises from entry to entry. I leave the last entry's LevelNeed out, because the max-level branch draws from the two levels before it. For example, thresholds of 100, 300, 300 and 0 give one complaint, about level 3, and none about the final 0.

All findings from that check go into a single message. One missing level in the middle shifts every later position, and a separate warning per row would bury the rest of the console. The row callback runs while the list scrolls, so it logs only on failure. The experience and showcase messages appear only when those parts refresh with bad data.

I use Unity's own Debug class, fully qualified, because the file already depends on UnityEngine and imports several project namespaces that could define a type with the same short name. A shared tag at the front of every message lets the panel's output be filtered. I considered sanitising the values, for example clamping the slider or skipping bad rows, but that would hide the problem and alter what is displayed. The window still calls InitView with no arguments when it switches to the pass page, and nothing about that call changes.

A test should pin both sides. With sound configs and consistent experience, nothing is logged. With level 4 and AllExp 280, the text is still -20/200 and exactly one warning appears. A failing row should log its index and still propagate the original exception type, and a missing showcase node should log its name and still raise the null reference. Unity's LogAssert suits these expectations, though the static data access probably needs some setup before the panel can run in isolation.

@@ -39,6 +39,7 @@
         mainSV = ui.scrollRect.GetComponent<UICircularScrollView>();
         mainSV.Init(CircularCallBack);
         passCfgList = ChristmasCfgHelper.GetAllPassLevelCfgs();
+        CheckPassCfgList();
 
         ui.addIcon.AddListener(() =>
         {
@@ -81,7 +82,15 @@
     public void InitShowItem()
     {
         showPassItem = new UIChristmasPassItem();
-        var go = ui.specialNode.Find("#UIChristmasPassItem#").gameObject;
+        var node = ui.specialNode.Find("#UIChristmasPassItem#");
+        if (node == null)
+        {
+            // Find returns null for a missing child, so the access below throws. The exception does
+            // not name the node, so it is logged first.
+            LogPassError($"showcase node '#UIChristmasPassItem#' not found under '{ui.specialNode.name}'");
+        }
+
+        var go = node.gameObject;
         if (go == null)
         {
             return;
@@ -93,19 +102,29 @@
     {
         async ETTask InitItem()
         {
-            // The first time a row object appears, its wrapper is created and its Awake is awaited
-            // before InitView. Later calls reuse the stored wrapper.
-            if (itemDic.ContainsKey(go) == false)
-            {
-                UIChristmasPassItem item = new();
-                itemDic.Add(go, item);
-                await item.Awake(go);
-            }
-
-            UIChristmasPassItem it = itemDic[go];
-            // Indices are 1-based here: index 1 maps to passCfgList[0], and the index is passed on
-            // as the row's level number.
-            it.InitView(passCfgList[index - 1], index);
+            try
+            {
+                // The first time a row object appears, its wrapper is created and its Awake is awaited
+                // before InitView. Later calls reuse the stored wrapper.
+                if (itemDic.ContainsKey(go) == false)
+                {
+                    UIChristmasPassItem item = new();
+                    itemDic.Add(go, item);
+                    await item.Awake(go);
+                }
+
+                UIChristmasPassItem it = itemDic[go];
+                // Indices are 1-based here: index 1 maps to passCfgList[0], and the index is passed on
+                // as the row's level number.
+                it.InitView(passCfgList[index - 1], index);
+            }
+            catch (Exception e)
+            {
+                // go may already be destroyed after the await, so it is formatted without reading
+                // its name.
+                LogPassError($"row {index} failed on '{go}' (configs: {CfgCountText}), {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         InitItem().Coroutine();
@@ -122,6 +141,7 @@
         var passCfg = ChristmasCfgHelper.GetPassLevelCfg(level);
         if (passCfg == null)
         {
+            LogPassWarning($"no config for level {level} (AllExp {allExp}, configs: {CfgCountText}), experience bar not refreshed");
             return;
         }
 
@@ -129,6 +149,7 @@
         //1级的进度是直接除的
         if (level == 1)
         {
+            CheckExpProgress(level, allExp, passCfg.LevelNeed);
             ui.sliderTxt.SetText($"{allExp}/{passCfg.LevelNeed}");
             ui.slider.SetValue((float) allExp / (float) passCfg.LevelNeed);
         }
@@ -139,20 +160,22 @@
             // For example, LevelNeed 900 at level-1 and 700 at level-2 shows 200/200.
             if (ChristmasCfgHelper.IsPassMaxLv(level))
             {
-                var maxCfg = ChristmasCfgHelper.GetPassLevelCfg(level - 1);
-                preCfg = ChristmasCfgHelper.GetPassLevelCfg(level - 2);
+                var maxCfg = GetEarlierLevelCfg(level - 1, level);
+                preCfg = GetEarlierLevelCfg(level - 2, level);
                 var gap = maxCfg.LevelNeed - preCfg.LevelNeed;
+                CheckExpProgress(level, gap, gap);
                 ui.sliderTxt.SetText($"{gap}/{gap}");
                 ui.slider.SetValue(1);
             }
             else
             {
-                preCfg = ChristmasCfgHelper.GetPassLevelCfg(level - 1);
+                preCfg = GetEarlierLevelCfg(level - 1, level);
                 // LevelNeed is cumulative, so progress is measured from the previous level's
                 // threshold. With a previous threshold of 300, this level's 500 and AllExp 380,
                 // the text reads 80/200 and the slider 0.4.
                 var currentGap = allExp - preCfg.LevelNeed;
                 var needGap = passCfg.LevelNeed - preCfg.LevelNeed;
+                CheckExpProgress(level, currentGap, needGap);
                 ui.sliderTxt.SetText($"{currentGap}/{needGap}");
                 ui.slider.SetValue((float) currentGap / (float) needGap);
             }
@@ -228,6 +251,10 @@
         {
             showPassItem.InitShowItemView(dataShowNode, dataShowNode.PassLevel);
         }
+        else
+        {
+            LogPassWarning($"no level after {curLvl} has IsShowNext set (configs: {CfgCountText}), showcase not updated");
+        }
     }
 
     private void OnClickBuy()
@@ -237,6 +264,101 @@
         GameEntity.UICtrl.OpenWindow<UIBattlePassBuyVIPWindow>(new object[] { BattlePassVIPEnum.HighVip,
             UIBattlePassBuyLevelWindow.BattleTargetWindowType.Christmas });
     }
+
+    #region 诊断日志
+
+    private const string LogTag = "[ChristmasPass]";
+
+    /// <summary>
+    /// Config count for log messages. Tolerates a null list, so it is safe inside a catch block.
+    /// </summary>
+    private string CfgCountText => passCfgList == null ? "none" : passCfgList.Count.ToString();
+
+    /// <summary>
+    /// Reports level configs that break what this panel assumes about them. It only logs, and the
+    /// list is used as loaded.
+    /// </summary>
+    private void CheckPassCfgList()
+    {
+        if (passCfgList == null || passCfgList.Count == 0)
+        {
+            LogPassError("no level configs loaded, the pass has no rows to show");
+            return;
+        }
+
+        // Collected into one message, because a single missing level shifts every later row.
+        var problems = new List<string>();
+        Data_ChristmasPassLevel preCfg = null;
+        for (int i = 0; i < passCfgList.Count; i++)
+        {
+            var cfg = passCfgList[i];
+            if (cfg == null)
+            {
+                problems.Add($"row {i + 1}: config is null");
+                continue;
+            }
+
+            // Rows use their 1-based position as the level number, so both have to agree.
+            if (cfg.PassLevel != i + 1)
+            {
+                problems.Add($"row {i + 1}: PassLevel is {cfg.PassLevel}");
+            }
+
+            // LevelNeed is cumulative and has to rise. At max level the bar uses the two levels
+            // before it, so the last config is not checked.
+            var preNeed = preCfg == null ? 0 : preCfg.LevelNeed;
+            if (i < passCfgList.Count - 1 && cfg.LevelNeed <= preNeed)
+            {
+                problems.Add($"row {i + 1}: LevelNeed {cfg.LevelNeed} does not exceed {preNeed}");
+            }
+
+            preCfg = cfg;
+        }
+
+        if (problems.Count > 0)
+        {
+            LogPassWarning("level configs look wrong:\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
+    /// Looks up a level below the current one and logs when it is missing. Still returns null then.
+    /// </summary>
+    private Data_ChristmasPassLevel GetEarlierLevelCfg(int level, int currentLevel)
+    {
+        var cfg = ChristmasCfgHelper.GetPassLevelCfg(level);
+        if (cfg == null)
+        {
+            LogPassError($"no config for level {level}, needed for the experience bar at level {currentLevel}");
+        }
+
+        return cfg;
+    }
+
+    private void CheckExpProgress(int level, long current, long need)
+    {
+        int allExp = GameEntity.DataCtrl.Christmas.AllExp;
+        if (need <= 0)
+        {
+            LogPassWarning($"level {level} has no exp span (AllExp {allExp}), bar shows {current}/{need}");
+        }
+        else if (current < 0 || current > need)
+        {
+            LogPassWarning($"exp does not match level {level} (AllExp {allExp}), bar shows {current}/{need}");
+        }
+    }
+
+    private static void LogPassWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"{LogTag} {message}");
+    }
+
+    private static void LogPassError(string message)
+    {
+        UnityEngine.Debug.LogError($"{LogTag} {message}");
+    }
+
+    #endregion
 
     #region 界面事件监听
 
